When a tagged MLED line is parsed back into parts, text that follows an end-color tag is still reported in the color that was just ended. Anything that shows the parsed line then keeps coloring text the tag meant to release. Text after an end-color tag should carry no text color until another start-color tag appears. Fill colors should keep working as they do now.

GetPartsFromText keeps a running start color and a running fill color, and each new text part takes whatever is current when it is created. The branch for ^ce^ only adds a MledLineEndColorPart to the result and leaves the tracked start color alone, so the next text part picks that color up again. The summary above the method even describes this: text after the end tag is "still in color 2, because an end tag does not clear the tracked color". That documents the defect but does not justify it, since an end tag that changes nothing for the following text serves no purpose for a consumer that reads the color from the text parts.

Take ^cs 2^AB^ce^C. Today it gives a start color part with color 2, text AB with Color 2, an end color part, and then text C with Color 2 as well. With the tracked color cleared in the ^ce^ branch, the first three parts are the same and text C has a null Color. A second input, ^cs 2^A^ce^^cs 3^B, gives A in 2 and B in 3 both before and after, because the new start tag sets the running color again.

The smallest correct place for this is the parser, right where the end part is added. The WPF line control passes the Text of its line to this method, and it could watch for end parts itself, but then every consumer would have to repeat the rule while the text parts went on carrying a wrong color. Null is not a new value for these consumers to meet: a line with no start tag already yields text without a color, so the control most likely has a fallback for it. That is worth a quick check on screen.

I considered keeping a stack, so that an end tag returns to an enclosing color. Nothing in the tag format says that starts nest, since ^ce^ carries no color and names no level, so I let it end whatever color is active. That makes C colorless in ^cs 2^A^cs 3^B^ce^C, and I state it in the summary so that the choice is visible. Whether the panel itself treats nested starts this way still has to be checked against the device. The fill color stays untouched, because ^ce^ pairs with ^cs and the fill has no end tag of its own.

An end tag with no color open remains harmless: the tracked value is already null, and the end part is still added. The sequence and types of the parts do not change either, only the Color of text after an end tag. A test should pin down the four parts of ^cs 2^AB^ce^C with a null Color on C, a restart with a second color, and ^fi 1^^cs 2^A^ce^B, where B loses its text color but keeps BackgroundColor 1.

@@ -93,11 +93,15 @@
     }
 
     /// <summary>
-    /// Walks the matches in order. Tags update the running start or fill color and close the
-    /// current text part. Each zero-length match inside the text appends that one character to the
-    /// open text part, creating one with the current colors if none is open. For example, ^cs
-    /// 2^AB^ce^C gives start color 2, text AB in color 2, an end color, then text C still in color
-    /// 2, because an end tag does not clear the tracked color.
+    /// Walks the matches in order. Start and fill tags update the running colors, an end tag
+    /// clears the running start color, and any tag closes the current text part. Each zero-length
+    /// match inside the text appends that one character to the open text part, creating one with
+    /// the current colors if none is open. For example, ^cs 2^AB^ce^C gives start color 2, text AB
+    /// in color 2, an end color, then text C without a color, just like text that comes before any
+    /// start tag.
+    /// Start colors do not nest: in ^cs 2^A^cs 3^B^ce^C the end tag does not bring color 2 back,
+    /// so text C has no color either. A fill color has no end tag of its own and stays in effect
+    /// until the next fill tag.
     /// </summary>
     public static IEnumerable<MledLinePart> GetPartsFromText(string text)
     {
@@ -130,6 +134,9 @@
                 else if (match.Value.Contains("^ce"))
                 {
                     parts.Add(new MledLineEndColorPart());
+                    // Text after the end tag must not pick up the ended color again. The fill
+                    // color is independent of this tag and is kept.
+                    currentStartColorPart = null;
                 }
                 else if (match.Value.Contains("^fi"))
                 {
